The work order item unit list can only be narrowed to a single unit or a single unit model. If it is opened for a customer, head office, project, contract or work order, the request is silently ignored and every item unit comes back, which is misleading on a large system. Make the list honour those five record types as well, each showing only the item units that belong to the given record. Unit and unit model narrowing must work exactly as now, rows without an item unit must stay excluded, and any other type should still be ignored.

The criteria method starts with one filter that is always present, the one on metawoitemunitid that drops rows with no item unit. It then takes an id and a type code from the client criteria and may add a second filter. The gate for that second filter is a single condition: if the type is neither AyaType.Unit nor AyaType.UnitModel, the method returns the list as it stands. So a criterion naming a customer is understood as far as its type and then dropped.

Dropping it is not neutral. The caller has asked for the item units of one customer and receives the item units of all of them, with nothing in the result to say that the restriction was not applied. For a unit-centred list this is a gap in the feature itself, because the customer, project or work order a unit was serviced under is a natural way to look at service history.

The switch that follows the gate has two cases, and they differ only in the name of the meta field. Both build a DataListFilterOption, add an equality filter on the trimmed id text and append it to the result. What the method really needs from the type is one piece of information: which meta field holds the matching id. That observation shapes the whole change.

The data is already within reach of the query. The view carries customerid, projectid and contractid as well as its own id, and the head office id sits on the customer row as acustomer.headofficeid. I can define a meta field for each of these in the same form as metaunit and metaunitmodel: an InternalId type, the same column for id and value, and IsMeta set. No change to the FROM clause is needed, since viewworkorder and acustomer are both aliases that it joins already.

I prefer the foreign key on the work order for customer, project and contract over the id of the joined table. The two hold the same value whenever the join finds a row, and the foreign key says directly what is being asked: which work orders point at this record. Head office is the exception, because the work order has no such key in this list's columns and the link runs through the customer. That means a head office criterion follows the customer's present head office, and I note this beside the definition so nobody takes it for a value fixed on the work order.

The obvious alternative is to lengthen the condition with five more comparisons and add five more case blocks to the switch. That works, but it keeps two lists of types that must agree: a type added to the switch and forgotten in the condition would still be ignored. It would also repeat the same four statements seven times. A small private method that maps a type to a meta field key, and returns null for a type that cannot be used, gives both answers from one place.

With that in place the gate becomes a null check on the looked-up key, and the switch in the criteria method shrinks to one block that builds the second filter. The early return stays where it is, ahead of the id parsing, so the order in which bad input is rejected does not shift. An unsupported type paired with a bad id still leaves with only the first filter.

The other weakness is how the fields and the filters are tied together. Each meta key is written as a literal in the constructor and again in the criteria method, and the header comment warns that renaming one quietly breaks the matching filter. Going from three such pairs to eight makes that worse. I move the keys into private constants used on both sides. The three existing values stay as metawoitemunitid, metaunit and metaunitmodel, so anything that holds those strings still finds the same fields.

Take a criterion of id 42 with the type code for a customer. Under the present lines searchForItemType is AyaType.Customer, which is different from both Unit and UnitModel, so the condition is true and the method returns one filter, metawoitemunitid not null. Under the new lines the lookup gives metacustomer, the id passes the zero check, and the result holds two filters: the same first one, and metacustomer equal to the text 42.

Take the same id with the type code for a unit. Today the Unit case adds a filter on metaunit with the value 42 and the operator for equality. Afterwards the lookup returns metaunit and the shared block adds a filter with the same column, value and operator. I also keep passing crit[0] rather than the parsed number, so an id written as 007 is still sent as 007. Normalising it would be a different result for existing input, and nothing here calls for it.

Null links behave sensibly without extra work. A work order with no project has a null projectid, and equality with an id cannot match a null, so those rows disappear when the list is narrowed to a project and remain when it is not. The same holds for a customer without a head office. An id of zero still returns before any second filter is built, for the new types as well as the old ones.

One effect deserves a deliberate look. A caller that passes one of the five types today gets every item unit, and after this it gets only the matching ones. That is the point of the change, but if some screen sends such a criterion and has come to expect the full list, its content shrinks. I think this is unlikely to be wanted anywhere; it still has to be checked against the places that open this list.

Several comments have to move with the code. The header speaks of one unit or one unit model and of the renaming hazard, the note above the cast refers to a check on the next line, and the closing remark describes the second filter as one for a unit or model. Each would be false or incomplete afterwards. I also describe the accepted criteria on the method itself, because the set of types is now long enough that a caller should not have to read the body to learn it.

Tests should pin down the returned filters rather than the SQL. For each of the seven types, an id of 42 should give exactly two filters, the second with the expected column, the value 42 and the equality operator. An unsupported type such as AyaType.WorkOrderItemStatus and an id of zero should each give only the first. A further check that every column named in a returned filter has a field definition with that FieldKey would guard the link between the two halves. One run against a database with a customer that has a head office would confirm that the join-based column filters as intended.

@@ -4,10 +4,11 @@
  * the list, the default columns and sort, and one field definition for each selectable column.
  * Each definition maps a field key to the SQL column that holds its value, and sometimes to an id
  * or colour column as well. DataListInternalCriteria runs per request and returns extra filters
- * keyed by the meta field keys defined in the constructor. Those filters limit rows to real unit
- * records and can narrow the list to one unit or one unit model. The criteria code refers to
- * fields by FieldKey string, so renaming a meta key in the constructor quietly breaks the matching
- * filter.
+ * keyed by the meta fields defined in the constructor. Those filters limit rows to real unit
+ * records and can narrow the list to one unit, unit model, work order, customer, head office,
+ * project or contract. The constructor and the criteria code share the meta FieldKeys through
+ * constants. A new criteria type needs a constant, a meta field definition and a case in
+ * GetMetaFieldKey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
     /// </summary>
     internal class WorkOrderItemUnitDataList : DataListProcessingBase, IDataListInternalCriteria
     {
+        // FieldKeys of the meta fields. The constructor defines a field for each of them and
+        // DataListInternalCriteria filters on them.
+        private const string MetaItemUnitKey = "metawoitemunitid";
+        private const string MetaUnitKey = "metaunit";
+        private const string MetaUnitModelKey = "metaunitmodel";
+        private const string MetaWorkOrderKey = "metaworkorder";
+        private const string MetaCustomerKey = "metacustomer";
+        private const string MetaHeadOfficeKey = "metaheadoffice";
+        private const string MetaProjectKey = "metaproject";
+        private const string MetaContractKey = "metacontract";
+
         /// <summary>
         /// Builds the whole list configuration up front. The translationId argument is not read
         /// anywhere in the shown body. Field definitions are appended in a fixed order, and the one
@@ -96,16 +108,26 @@
 
 
             //META
-            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metawoitemunitid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitemunit.id", SqlValueColumnName = "aworkorderitemunit.id", IsMeta = true });
-            // Meta fields hold raw ids for filtering and are marked IsMeta. "metaunit" is
-            // referenced by name in DataListInternalCriteria, which compares it against the
-            // client-supplied id. This field and the "metawoitemunitid" field just above must keep
-            // these exact FieldKeys.
-            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaunit", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitemunit.unitid", SqlValueColumnName = "aworkorderitemunit.unitid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaItemUnitKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitemunit.id", SqlValueColumnName = "aworkorderitemunit.id", IsMeta = true });
+            // Meta fields hold raw ids for filtering and are marked IsMeta. Their FieldKeys come
+            // from the constants at the top of the class, which the criteria code uses as well.
+            // This one is compared against the client-supplied id of a unit.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaUnitKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aworkorderitemunit.unitid", SqlValueColumnName = "aworkorderitemunit.unitid", IsMeta = true });
             // Reads the model id from the joined aunit row, not from the item unit. This lets the
             // criteria method match every unit of a given model. Where a row has no unit, the
             // value is null and an equality filter on a model id cannot match it.
-            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = "metaunitmodel", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aunit.unitmodelid", SqlValueColumnName = "aunit.unitmodelid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaUnitModelKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "aunit.unitmodelid", SqlValueColumnName = "aunit.unitmodelid", IsMeta = true });
+
+            // The work order itself, for listing the item units of a single order.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaWorkOrderKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "viewworkorder.id", SqlValueColumnName = "viewworkorder.id", IsMeta = true });
+            // Customer, project and contract read the foreign keys on the work order. The value is
+            // null when the order has no such record, so an equality filter leaves that order out.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaCustomerKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "viewworkorder.customerid", SqlValueColumnName = "viewworkorder.customerid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaProjectKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "viewworkorder.projectid", SqlValueColumnName = "viewworkorder.projectid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaContractKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "viewworkorder.contractid", SqlValueColumnName = "viewworkorder.contractid", IsMeta = true });
+            // Head office is read from the joined customer row, so it follows the head office the
+            // customer has now and covers the work orders of every customer under it.
+            FieldDefinitions.Add(new DataListFieldDefinition { FieldKey = MetaHeadOfficeKey, UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "acustomer.headofficeid", SqlValueColumnName = "acustomer.headofficeid", IsMeta = true });
 
             // The item's notes column appears under the summary label. Its id column links the
             // cell to the work order item, which is a different target from the unit-level fields
@@ -244,6 +266,12 @@
 
         }
 
+        /// <summary>
+        /// Returns the filters the list always applies plus, when clientCriteria holds "id,type",
+        /// one that narrows it to a single record. The type is the integer AyaType code of a Unit,
+        /// UnitModel, WorkOrder, Customer, HeadOffice, Project or Contract. Criteria with any other
+        /// type, or that cannot be parsed, do not narrow the list.
+        /// </summary>
         //required by IDataListInternalCriteria
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
@@ -252,7 +280,7 @@
             List<DataListFilterOption> ret = new List<DataListFilterOption>();
 
             //ONLY RETURN WORKORDERITEMS THAT HAVE AN ACTUAL WOIU
-            var fo = new DataListFilterOption() { Column = "metawoitemunitid" };
+            var fo = new DataListFilterOption() { Column = MetaItemUnitKey };
             // Because of the left joins, an item without units shows a null item unit id. This
             // filter on the meta id field removes those rows. It depends on the field keyed
             // "metawoitemunitid" being defined in the constructor.
@@ -277,12 +305,13 @@
                 if (!int.TryParse(crit[1], out sourciusyTypeInt))
                     return ret;
 
-                // The cast accepts any integer, including values that name no AyaType. The check
-                // on the next line is what limits the accepted types.
+                // The cast accepts any integer, including values that name no AyaType. The lookup
+                // below is what limits the accepted types.
                 AyaType searchForItemType = (AyaType)sourciusyTypeInt;
-                // Only the unit and unit model types lead to a second filter. Any other type code,
+                // Only types that have a meta field lead to a second filter. Any other type code,
                 // even a valid one, is ignored.
-                if (searchForItemType != AyaType.Unit && searchForItemType != AyaType.UnitModel)
+                string metaFieldKey = GetMetaFieldKey(searchForItemType);
+                if (metaFieldKey == null)
                     return ret;
 
                 // The id part is parsed only to validate it and test it for zero. The filter value
@@ -296,39 +325,46 @@
                 if (searchForId == 0)
                     return ret;
 
-                // Exactly one case runs, because the check above already allows only these two
-                // types.
-                switch (searchForItemType)
-                {
-                    case AyaType.Unit:
-                        {
-                            // Targets the meta field keyed "metaunit", which compares against
-                            // aworkorderitemunit.unitid.
-                            var foUnit = new DataListFilterOption() { Column = "metaunit" };
-                            // Passes the trimmed text, not the parsed long. An input of "007"
-                            // passes validation as 7, but the filter value sent is "007".
-                            foUnit.Items.Add(new DataListColumnFilter { value = crit[0], op = "=" });
-                            ret.Add(foUnit);
-                            break;
-                        }
-                    case AyaType.UnitModel:
-                        {
-                            // The variable name foUnit is reused here for a filter on
-                            // "metaunitmodel", which reads aunit.unitmodelid and therefore matches
-                            // every unit of that model.
-                            var foUnit = new DataListFilterOption() { Column = "metaunitmodel" };
-                            foUnit.Items.Add(new DataListColumnFilter { value = crit[0], op = "=" });
-                            ret.Add(foUnit);
-                            break;
-                        }
-                }
+                // Every accepted type is an equality filter on its own meta field.
+                var foSource = new DataListFilterOption() { Column = metaFieldKey };
+                // Passes the trimmed text, not the parsed long. An input of "007" passes
+                // validation as 7, but the filter value sent is "007".
+                foSource.Items.Add(new DataListColumnFilter { value = crit[0], op = "=" });
+                ret.Add(foSource);
             }
 
-            // Holds either the single unit-present filter or that filter plus one unit or model
-            // filter. It never holds more than two.
+            // Holds either the single unit-present filter or that filter plus one filter for the
+            // requested record. It never holds more than two.
             return ret;
         }//eof datalistinternalcriteria
 
+        /// <summary>
+        /// Gives the FieldKey of the meta field that holds the id for a criterion of this type, or
+        /// null when the list cannot be narrowed by it.
+        /// </summary>
+        private static string GetMetaFieldKey(AyaType criteriaType)
+        {
+            switch (criteriaType)
+            {
+                case AyaType.Unit:
+                    return MetaUnitKey;
+                case AyaType.UnitModel:
+                    return MetaUnitModelKey;
+                case AyaType.WorkOrder:
+                    return MetaWorkOrderKey;
+                case AyaType.Customer:
+                    return MetaCustomerKey;
+                case AyaType.HeadOffice:
+                    return MetaHeadOfficeKey;
+                case AyaType.Project:
+                    return MetaProjectKey;
+                case AyaType.Contract:
+                    return MetaContractKey;
+                default:
+                    return null;
+            }
+        }
+
 
     }//eoc
 }//eons
